The gift banner ignores what the player does after an event was queued. Show only skips an event if the player is already in that event's room when it arrives. If the player walks into that room later, the banner on screen for it stays for its full hold, and any queued banners for that room still play one after another. Signing out only closes the socket: up to six queued banners from the old session keep playing and can still be tapped into a room. Banners should leave promptly once their room is on screen, and sign-out should clear them all.

Today the rail is filtered in only one place. When an event comes in, Show compares it with the router's Top. If the player is standing in a MajlisRoomScreen whose MajlisId matches, the event is dropped, because the room already shows the gift card for it. Any other event goes into Waiting. Next takes one event at a time, builds a banner, slides it in, and schedules a callback 4.2 s later. That callback stops the banner's tweens, slides it out over 0.5 s, removes it and calls Next again. Nothing looks at the router again once an event is queued. The banner on screen is also never remembered anywhere: it lives only in closures, so no code can reach it from outside the chain.

This causes two visible problems. The first is navigation. Say a banner for room r1 has just slid in, and Waiting holds another r1 event and one r2 event. The player then enters r1 some other way, for example from the room list. The r1 banner keeps sitting over the room for the rest of its 4.2 s hold. Then the second r1 banner slides in and holds for another 4.2 s, repeating news the room already shows. Only after both does r2 appear. The check in Show was meant to stop this duplication, but it only applies at arrival time.

The second problem is sign-out. Init subscribes Disconnect to Tokens.Cleared, and Disconnect only disposes the socket. Waiting, the banner on screen and the running chain all carry on. The old account's gift news keeps playing for whoever uses the device next, and its tap handler still pushes SocialRoutes.Majlis into a signed-out session.

Fixing either problem needs the same thing first: the rail has to know which banner is current. I plan to keep the banner in a static field from the moment Next adds it to the layer until it is removed. Next to it I will keep the room id it is about, the scheduled item returned by StartingIn, and a flag that is set once the slide-out has begun. The scheduled item matters. Once something other than the timer can end a banner, the timer must not fire afterwards and start a second slide-out and a second Next. Two chains would run at once and break the one-at-a-time rule that _showing exists to protect.

The slide-out logic that now sits inline in the timer closure moves into its own routine, Leave. Both the timer and navigation call it. Leave does nothing unless the banner is still the current one and has not started leaving, so calling it twice is harmless. The animation itself stays the same: StopTree, a translate from zero to minus dir times 844 over 0.5 s with InCubic, and on completion the removal and Next. I recompute dir from Loc.IsRtl in the same way Next does instead of capturing it. A banner that enters from one side and leaves toward the other only needs the same sign, and the direction does not realistically change during a five-second banner.

A second small routine, Release, forgets the current banner. It pauses the hold timer and clears the banner, its room, the timer handle and the leaving flag, but only if the banner passed in is the one recorded. The slide-out completion starts with the same identity check before it does anything. If a banner was already taken away by the sign-out path or by a tap, a late completion callback returns without calling Next. That keeps the code safe whether or not KkMotion.StopTree fires completion handlers. Probably it does not, because the tap path already depends on StopTree silencing the entry tween. But the guard means I do not have to rely on that.

For navigation, the existing router.Changed subscription grows from EnsureConnected alone to EnsureConnected followed by a prune. The prune rebuilds Waiting without the events whose MajlisId matches the room on top. Queue has no remove-where operation, so I copy it with ToArray, clear it, and re-enqueue the survivors in their original order. The prune also sends the current banner out early if its room is now on top. I move the comparison from Show into a small helper so Show and the prune test exactly the same condition. Show's behaviour stays the same: null event or null stage dropped, top-room events dropped, the oldest one evicted at BannerQueueMax, and a chain started when none is running.

With the example above and the new code, entering r1 fires Changed. The queued r1 event is dropped and the r1 banner on screen starts its 0.5 s slide-out at once. When that finishes, Next takes r2, which is the only event left, and r2's banner slides in over the lobby-or-whatever screen the player is on. Before the change, the same situation gave about nine seconds of r1 banners before r2. A second example has Waiting holding r2, r1, r3 and the player entering r1 while the r2 banner is showing. The queue becomes r2, r3, because r1 is removed and order is kept. The r2 banner is not about the top room, so it finishes its normal hold.

Sign-out gets its own handler, subscribed next to Disconnect on Tokens.Cleared. It empties Waiting. If a banner is current, it releases it, stops its tweens and removes it from the hierarchy right away; sliding out is pointless when the session has just ended. Then it sets _showing to false. That last step makes the documented rule on _showing untrue, because Next would no longer be the only thing that clears it, so I rewrite that comment. This reset is safe because Release has already detached the old banner's completion callback from the chain. When the next Show arrives after a new sign-in, it starts a fresh chain and no stale callback is left to join it.

The tap path needs one adjustment, and ordering matters here. Tapping a banner pushes the route for that banner's room. That push will almost certainly raise Changed, and the new prune would then see the current banner's room on top and try to slide out a banner the tap is about to remove. So the tap releases the banner before it stops the tweens, removes it and pushes. The prune then finds nothing current and only drops the queued events for the room being entered. That is a good result too: tapping into r1 also clears any other r1 banners waiting. The tap still calls Next afterwards, which continues with whatever is left. A tap during the slide-out also behaves: the release makes the completion callback a no-op, so only the tap's Next drives the chain.

Next changes very little apart from recording the current banner. It sets the new fields right after adding the banner to the layer and resets the leaving flag. It keeps the sound cue and the entry translate with its reduced-motion timing. It stores the handle from the 4.2 s schedule, whose callback is now just Leave for that banner. ResetStatics clears all four new fields as well, so an editor play session with domain reload disabled does not start holding a banner from the previous session.

I considered a simpler alternative: re-check the room only when Next dequeues, and skip events for the top room there. That would fix the queued duplicates, but not the banner already on screen, and not sign-out. It would also leave the timer as the only way a banner ends, which is the real weakness. Tracking the current banner is what makes both early exits possible.

Tests should cover the following. With a fake router and stage, queue three events and change Top to the first one's room: Waiting should lose every event for that room, keep the rest in order, and the current banner should begin leaving. Firing Tokens.Cleared while a banner is showing should leave Waiting empty, detach the banner, and let the next Show start a chain. A test should also check that a banner ended early never causes a second Next when its original 4.2 s timer would have fired: advance the scheduler past 4.2 s and confirm only one banner per event was ever added. Tapping a banner into its own room should remove it without a slide-out and drop the queued events for that room.

@@ -41,10 +41,22 @@
         private static SocketIo _socket;
         private static VisualElement _layer;
         /// <summary>
-        /// True while a Next chain is running; only Next clears it, once the queue is empty, and
-        /// Show starts a chain only when it is false.
+        /// True while a Next chain is running; Next clears it once the queue is empty, sign-out
+        /// clears it along with the queue, and Show starts a chain only when it is false.
         /// </summary>
         private static bool _showing;
+        /// <summary>
+        /// The banner on screen, from slide-in until it is removed, with the room it is about and
+        /// the timer that sends it out. Null while nothing is showing.
+        /// </summary>
+        private static VisualElement _current;
+        private static string _currentRoom;
+        private static IVisualElementScheduledItem _hold;
+        /// <summary>
+        /// True once the current banner has started its slide-out, so a second reason to leave
+        /// does not start another slide-out and another Next.
+        /// </summary>
+        private static bool _leaving;
         /// <summary>
         /// Refusals in a row for the current credentials; a successful connect puts it back to
         /// zero.
@@ -71,6 +83,10 @@
             Waiting.Clear();
             _showing = false;
             _refusals = 0;
+            _current = null;
+            _currentRoom = null;
+            _hold = null;
+            _leaving = false;
         }
 
         /// <summary>
@@ -86,9 +102,12 @@
 
             AuthService.SignedIn += Connect;
             Tokens.Cleared += Disconnect;
+            // Banners queued for the signed-out account are not shown to whoever signs in next.
+            Tokens.Cleared += ClearBanners;
             // Any screen change retries a missing socket, so one skipped while SocialApi was
-            // unavailable comes back on the next navigation.
-            router.Changed += _ => EnsureConnected();
+            // unavailable comes back on the next navigation. It also drops banners about the room
+            // the player has just walked into.
+            router.Changed += _ => { EnsureConnected(); DropForTop(); };
             EnsureConnected();
         }
 
@@ -168,12 +187,50 @@
 
             // Already standing in it — the banner arriving a moment after the gift card for the same
             // giving would be a second copy of the same news.
-            if (_router != null && _router.Top is MajlisRoomScreen room && room.MajlisId == e.MajlisId) return;
+            if (IsTop(e.MajlisId)) return;
 
             // With six already waiting, a seventh pushes out the oldest.
             if (Waiting.Count >= MajlisConfig.BannerQueueMax) Waiting.Dequeue();
             Waiting.Enqueue(e);
             if (!_showing) Next();
+        }
+
+        private static bool IsTop(string majlisId)
+        {
+            return _router != null && _router.Top is MajlisRoomScreen room && room.MajlisId == majlisId;
+        }
+
+        /// <summary>
+        /// Navigation can land the player in a room that banners are waiting about, or that the
+        /// banner on screen is about. Those would repeat news the room itself already shows, so
+        /// the waiting ones are dropped (the rest keep their order) and the current one leaves.
+        /// </summary>
+        private static void DropForTop()
+        {
+            if (Waiting.Count > 0)
+            {
+                GlobalGiftEvent[] kept = Waiting.ToArray();
+                Waiting.Clear();
+                foreach (GlobalGiftEvent e in kept)
+                    if (!IsTop(e.MajlisId)) Waiting.Enqueue(e);
+            }
+            if (_current != null && IsTop(_currentRoom)) Leave(_current);
+        }
+
+        /// <summary>
+        /// Sign-out: the queue is emptied and the banner on screen goes at once, without sliding.
+        /// </summary>
+        private static void ClearBanners()
+        {
+            Waiting.Clear();
+            if (_current != null)
+            {
+                VisualElement banner = _current;
+                Release(banner);
+                KkMotion.StopTree(banner);
+                banner.RemoveFromHierarchy();
+            }
+            _showing = false;
         }
 
         private static VisualElement Layer()
@@ -211,6 +268,9 @@
             VisualElement layer = Layer();
             VisualElement banner = Banner(e);
             layer.Add(banner);
+            _current = banner;
+            _currentRoom = e.MajlisId;
+            _leaving = false;
 
             float travel = 844f;
             // In left-to-right layouts dir is -1. The banner starts at x = -844, settles at 0 and
@@ -221,14 +281,47 @@
             KkMotion.Translate(banner, new Vector2(dir * travel, 0), Vector2.zero,
                 KkMotion.Reduced ? 0.2f : 0.6f, 0f, Ease.OutBack);
 
-            // After 4.2 s any running tween on the banner is stopped and it slides out over 0.5 s.
-            // Completing the slide-out removes it and moves on to the next event.
-            banner.schedule.Execute(() =>
-            {
-                KkMotion.StopTree(banner);
-                KkMotion.Translate(banner, Vector2.zero, new Vector2(-dir * travel, 0), 0.5f, 0f, Ease.InCubic)
-                    .OnComplete(banner, b => { b.RemoveFromHierarchy(); Next(); });
-            }).StartingIn(4200L);
+            // After 4.2 s the banner leaves; navigating into its room sends it out earlier.
+            _hold = banner.schedule.Execute(() => Leave(banner)).StartingIn(4200L);
+        }
+
+        /// <summary>
+        /// Stops any running tween on the banner and slides it out over 0.5 s. Completing the
+        /// slide-out removes it and moves on to the next event. Only the first call for the
+        /// current banner does anything.
+        /// </summary>
+        private static void Leave(VisualElement banner)
+        {
+            if (banner != _current || _leaving) return;
+            _leaving = true;
+            _hold?.Pause();
+
+            float travel = 844f;
+            float dir = Loc.IsRtl ? 1f : -1f;
+            KkMotion.StopTree(banner);
+            KkMotion.Translate(banner, Vector2.zero, new Vector2(-dir * travel, 0), 0.5f, 0f, Ease.InCubic)
+                .OnComplete(banner, b =>
+                {
+                    // A banner already taken away by a tap or by sign-out does not move the queue
+                    // a second time.
+                    if (b != _current) return;
+                    Release(b);
+                    b.RemoveFromHierarchy();
+                    Next();
+                });
+        }
+
+        /// <summary>
+        /// Forgets the current banner and cancels its hold timer; does nothing for any other one.
+        /// </summary>
+        private static void Release(VisualElement banner)
+        {
+            if (banner != _current) return;
+            _hold?.Pause();
+            _current = null;
+            _currentRoom = null;
+            _hold = null;
+            _leaving = false;
         }
 
         private static VisualElement Banner(GlobalGiftEvent e)
@@ -338,6 +431,9 @@
                 // The kill switch: a queued banner must not walk the user into a room the server
                 // has turned off.
                 if (!RemoteContent.Flag("majalis", true)) return;
+                // Released before the push, so the navigation it causes does not also start a
+                // slide-out for this banner.
+                Release(band);
                 KkMotion.StopTree(band);
                 band.RemoveFromHierarchy();
                 _router.Push(SocialRoutes.Majlis(id));
